When a rule is exported, the suggested file name comes straight from the rule name. A name of only dots or spaces leaves a bare extension, a trailing dot doubles the dot before the extension, and a very long name passes through at full length. The suggestion should always be a sensible, reasonably short name.

SafeFileName builds the suggested export name. It replaces each invalid file-name character with an underscore, then trims whitespace, and OnExportClick appends "." plus RuleFileExtension. Nothing checks what is left after that. A rule named "..." gives "....selvimex-rule", which is a bare extension with extra dots. A rule named "Photos." gives "Photos..selvimex-rule". A rule made only of whitespace gives ".selvimex-rule", which many file managers treat as a hidden file with no name. Nothing limits length either, so a long descriptive rule name is suggested in full, which can run past what the target file system accepts once the extension is added.

I am keeping all of this inside SafeFileName rather than validating at the call site. The helper is the one place that turns a rule name into a file name, and the save picker already lets the user edit the suggestion, so a better default is enough. Rejecting the export or prompting would be heavier than the problem. Two constants go next to RuleFileExtension: a fallback name of "rule" and a cap of 100 characters for the name part. Both sit where the file already keeps its naming constant.

Order matters. I join first, then cut to the cap, then trim whitespace and strip trailing dots and spaces. This way a cut that lands just after a dot or space cannot leave one dangling, and only an empty result falls back. When the cut would split a surrogate pair, I cut one character earlier so no lone high surrogate ends up in the name. The join still runs first, so the replacement of invalid characters is unchanged.

Examples under the new code: "Photos." suggests "Photos.selvimex-rule", and "..." or "   " suggests "rule.selvimex-rule". A normal name like "Invoices 2024" stays "Invoices 2024.selvimex-rule", the same as today. A test should cover the dot-only and whitespace-only names, a trailing dot, a 150-character name (100 characters kept), and an emoji sitting across the 100-character boundary.

@@ -10,6 +10,9 @@
 public partial class RulesPage : UserControl
 {
     private const string RuleFileExtension = "selvimex-rule";
+    // Used when a rule name leaves nothing usable for the suggested export file name.
+    private const string FallbackRuleFileName = "rule";
+    private const int MaxSuggestedNameLength = 100;
 
     public RulesPage()
     {
@@ -265,7 +268,19 @@
 
     private static string SafeFileName(string name)
     {
-        // Trim removes only leading and trailing whitespace after the join.
-        return string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars())).Trim();
+        var safe = string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars()));
+        if (safe.Length > MaxSuggestedNameLength)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            var cut = char.IsHighSurrogate(safe[MaxSuggestedNameLength - 1])
+                ? MaxSuggestedNameLength - 1
+                : MaxSuggestedNameLength;
+            safe = safe[..cut];
+        }
+
+        // Trailing dots and spaces are dropped so the extension is not preceded by a doubled dot;
+        // a name made only of dots or whitespace gets the fallback.
+        safe = safe.Trim().TrimEnd('.', ' ');
+        return safe.Length == 0 ? FallbackRuleFileName : safe;
     }
 }
